In the gauntlet prize list, a wins tier with no upper limit shows its internal end marker to players: a tier from 5 wins upwards reads "5--1". Such a row should read as the range a run can really reach, closing at the top win count, or as visibly open when the run has no limit. Wins tiers with an explicit end, and all leaderboard tiers, should read as before.

When a row's start and end differ and isWins is true, the Tier text is formatted straight from Model.start and Model.end. An end of -1 is recognised only by the branch after that one, which a wins row never reaches because the isWins test comes first. With start 5 and end -1 the row therefore prints "5--1", which means nothing to a player. A row starting at 7 prints "7--1" in the same way.

The wins side needs its own reading of -1. I could move the -1 test ahead of isWins so that both kinds of tier share one branch, but ranks and wins don't count the same way: the leaderboard range adds one to its numbers, while wins are shown as stored. A run also has a natural ceiling that a leaderboard lacks, and the gradient code already works it out as MaxWins, or MaxGames when MaxWins is not positive. Closing the range at that number tells the player more than an open marker would, so I prefer it.

The ceiling is then needed for both the label and the gradient, and the two must agree on what the top win count is. I move the expression into GetTopWins and let highestDefiniteRank take its value from there, so the gradient gets the same number as today and is still graded by Model.start. The label for unlimited wins tiers goes into GetOpenEndedWinsText, which keeps the nested formatting in Start short. The ordinary wins range keeps its format call and is simply reached when end is not -1.

With MaxWins 7, start 5 and end -1 now give "5-7". Start 7 and end -1 give "7", because a range from 7 to 7 would look silly; I use >= there so that a start above the ceiling also prints a single number and not a backwards range. If neither MaxWins nor MaxGames is positive there is no ceiling to close at, and the row reads "5-*". A tier from 3 to 5 still reads "3-5". Reading tournamentDef for the label adds no new demand on the model, since the gradient step already reads it for every wins row.

A test should pin the label for isWins rows with end -1 in three cases: start below the ceiling, start equal to it, and no positive ceiling at all. A fourth case should set MaxWins to 0 with a positive MaxGames, for example 9, where start 5 should give "5-9". Next to these, a closed wins tier guards the ordinary format, and a row starting at the ceiling should still set the animator's Tier to 4. GauntletInfoList holds this renderer as a prefab field; since I add only private methods and no serialized field, that reference and the prefab's settings need no attention.

@@ -71,7 +71,14 @@
                 {
                     if (Model.isWins)
                     {
-                        Tier.text = string.Format("{0}-{1}", Model.start, Model.end);
+                        if (Model.end == -1)
+                        {
+                            Tier.text = GetOpenEndedWinsText();
+                        }
+                        else
+                        {
+                            Tier.text = string.Format("{0}-{1}", Model.start, Model.end);
+                        }
                     }
                     else if (Model.end == -1)
                     {
@@ -109,7 +116,7 @@
                     // The top win tier is MaxWins, or MaxGames when MaxWins is not positive; with
                     // MaxWins 7, a start of 7 gives Tier 4, 6 gives 3, 5 gives 2 and anything
                     // lower 1.
-                    int highestDefiniteRank = Model.tournamentDef.Run.MaxWins > 0 ? Model.tournamentDef.Run.MaxWins : Model.tournamentDef.Run.MaxGames;
+                    int highestDefiniteRank = GetTopWins();
                     if (Model.start == highestDefiniteRank)
                     {
                         animator.SetInteger("Tier", 4);
@@ -158,6 +165,28 @@
             }
         }
 
+        // The most wins a run can reach: MaxWins, or MaxGames when MaxWins is not positive.
+        private int GetTopWins()
+        {
+            return Model.tournamentDef.Run.MaxWins > 0 ? Model.tournamentDef.Run.MaxWins : Model.tournamentDef.Run.MaxGames;
+        }
+
+        // A wins tier with an end of -1 closes at the top win count: with MaxWins 7, a start of 5
+        // reads 5-7 and a start of 7 reads 7. A run without a limit leaves it open, as 5-*.
+        private string GetOpenEndedWinsText()
+        {
+            int topWins = GetTopWins();
+            if (topWins <= 0)
+            {
+                return string.Format("{0}-*", Model.start);
+            }
+            if (Model.start >= topWins)
+            {
+                return Model.start.ToString();
+            }
+            return string.Format("{0}-{1}", Model.start, topWins);
+        }
+
         public IView<GauntletInfoRewardIcon> GetPrefab(GauntletInfoRewardIcon datum)
         {
             return this.RewardsPrefab;
